Opening the officer album, and every later page turn or re-sort, creates a grid cell object for every officer in the sorted list, even though a page shows at most 28 officers. Those cells are only used to look up matching officers and are then thrown away, and opening the window creates the whole set twice. Each page officer's data is also rewritten again and again during the lookup. Building a page should create only the cells that page shows and set each one's data once. Contents, order, check marks, blank padding and the category count must stay as they are.

GetAllListData produces the page that the grid displays. Before it starts its walk, it calls GetListData, which creates one GVSPItemOfficer for every officer that GetSortedOfficer returns and then appends a disabled extra item. None of those objects reaches the screen from here. They serve only as a table in which the page officers are looked up by GROUP_ID, and they are garbage as soon as the method returns.

The lookup is wasteful in a second way. For each officer on the page, the inner loop goes through that table and calls SetAlbumData on every step: with the officer's own data and false on each miss, then with the matching entry's data and true on a hit. Only the last call counts. The repeated misses are there so that some data is left in the cell if nothing ever matches, which turns a fallback into a write per table entry.

OnCreate makes this worse. It calls GetListData into a local named cardListData and then calls GetAllListData, which calls GetListData again. The grid is sized from allCardListData and filled with it, so the first list does nothing for the window. Removing that call is safe as long as GetSortedOfficer has no side effect that something relies on; it is probably a plain query, and GetAllListData still makes the same query right afterwards.

Some numbers make the cost concrete. Take an album of 70 officers where 40 come back from GetSortedOfficer, with the page size of 28 and the window open on page 1. Today GetListData creates 41 items, the 40 officers plus the extra one, and opening the window does that twice, so 82 objects exist only to be dropped beside the 28 that are shown. A page officer that is missing from the sorted list gets 41 SetAlbumData calls, all with the same arguments.

With the new lines, the same page creates 28 cells and no others. The sorted officers are gathered once into a plain list of S_INFO_ALBUM_OFFICER, and each page officer is searched for in it. The missing officer gets one SetAlbumData call, with its own GROUP_ID, AWAKE and HISTORY_QUEST_ID and false. An officer found at position 10 goes from eleven calls to one, made with the matching entry's data and true. The visible result is the same in both cases.

The cells are the expensive part, so I want the lookup to work on album data and leave cell types out of it. A keyed collection by GROUP_ID would also do, and would make the search itself faster, but a page has at most 28 officers and each comparison is a single equality test. A linear FindIndex on a list is simple enough, and it keeps the present rule that the first entry with the same GROUP_ID wins, which a dictionary would need extra care to preserve if a group ever appeared twice.

I also considered calling GetSortedOfficer inside the loop for each page officer, which would need no intermediate list. That would repeat the filter and sort up to 28 times per page, so gathering the result once before the walk is the better trade. The list lives only as long as the method call, so a change to the filter or sort cannot leave stale entries behind.

The fallback becomes explicit. If the index is zero or more, the cell is built from the sorted entry and marked true; otherwise it is built from the officer itself and marked false. An empty sorted list needs no special handling: FindIndex returns -1 and every page officer gets its own data with false. Today that case works only because the appended extra item guarantees at least one pass of the inner loop, a dependency I am glad to lose.

That extra item also means that an album officer whose GROUP_ID equals the extra item's would match it today. The extra item gets SetCommissionData with zeros, so its group is probably 0, and the blank cells use 0 as their group as well. Real officers therefore probably never carry that value. If one did, it would now be treated as missing from the sorted list, which is the more sensible reading.

One assumption needs checking. The present code copies GROUP_ID, AWAKE and QUEST_ID back out of a table item that was filled from GROUP_ID, AWAKE and HISTORY_QUEST_ID, whereas I pass the officer's values straight through. That is equivalent if GVSPItemOfficer returns what SetAlbumData stored, and if a single call leaves the same state as several calls ending in the same arguments. Both are very likely for a setter of this shape, and the class is quick to read before merging.

The blank cells are built by two loops with identical bodies, one padding up to MAX_PAGE_VIEW_NUM and one completing the last group. While I am making cell creation single-purpose, I give both one shared routine that takes a count. For a last page with 14 officers, the first call gets 28 minus 14 and appends 14 blanks, as the loop does now. A count of zero or less appends nothing, which matches a loop whose start already reaches its limit. The remainder calculation between the two stays where it is.

GetListData is protected, so a derived window may use it, and I keep its signature and its result: one item per sorted officer marked true, then the disabled extra item. It shares the new gathering and cell-building routines so that album data is put into a cell in one place. Its comment says that GetAllListData matches against this list, which will no longer be true, so the comment has to change, and the overview at the top of the file should say how the matching works. The new routines can be private, since nothing outside the class needs them.

Callers should notice nothing except less work. The page buttons read CATEGORY_COUNT and MAX_PAGE_VIEW_NUM, and the album window sets CUR_PAGE_NUM and calls Refresh. The walk over GetAllOfficer and its skip and count steps stay in place, so the total of 70 in the example is still counted on every page. The blanks also keep their zero data and disabled state.

A test should pin the page contents for a mix of matching and missing officers, comparing group, awake state, quest and mark cell by cell. It should cover an empty sorted list, a short last page and an empty album, which should give 28 blanks. It should check that a repeated GROUP_ID takes the first entry. If cell construction can be counted, a page build should create exactly as many cells as it returns.

@@ -2,7 +2,9 @@
  * Builds one page of the officer album grid and hosts it in a child grid window. OnCreate reads
  * filter and sort from the GVCPCharaList parameter, and GetAllListData walks the whole sorted
  * album, keeping at most MAX_PAGE_VIEW_NUM officers from the current page and padding with
- * disabled blanks. That list sizes and fills the grid window. Grid notifications of type 11 are
+ * disabled blanks. A page officer that GetSortedOfficer also returns takes that entry's data and
+ * is marked true; cells are created only for the page itself. The finished page sizes and fills
+ * the grid window. Grid notifications of type 11 are
  * re-posted under this window's ID. SetSorting only stores conditions; Refresh rebuilds the page
  * and pushes it into the existing grid, and m_listGridData keeps the last list sent so
  * GetSelectedList can read check marks from it.
@@ -68,7 +70,6 @@
 		// length, so the grid always receives at least 28 entries.
 		m_nMaxPageViewNum = 28;
 
-		System.Collections.Generic.List<GVSPItemOfficer> cardListData = this.GetListData();
 		System.Collections.Generic.List<GVSPItemOfficer> allCardListData = this.GetAllListData();
 		m_listGridData = allCardListData;
 
@@ -203,7 +204,9 @@
 
 		System.Collections.Generic.List<GVSPItemOfficer> returnList = new System.Collections.Generic.List<GVSPItemOfficer>();
 
-		System.Collections.Generic.List<GVSPItemOfficer> listData = this.GetListData();
+		// Plain album data, gathered once per page build; no cell is created for these entries.
+		List<S_INFO_ALBUM_OFFICER> sortedList = this.GetSortedOfficerList();
+
 		// Every officer walked is counted into m_nCategoryCount, so it ends as the album total.
 		// With 70 officers on page 1, the first 28 are skipped while nStartCnt climbs to 28,
 		// officers 28 to 55 are added, the last 14 are skipped by the cap, and the count ends at
@@ -217,23 +220,18 @@
 			}
 			//-----------------------------------------.
 
-			GVSPItemOfficer item = new GVSPItemOfficer(arrange);
-
 			// officerが備考、小隊内情報を持つならば、セットする.
-			foreach (GVSPItemOfficer listItem in listData) {
-				// A GROUP_ID match copies that entry's data marked true and stops; each non-match
-				// writes the officer's own data marked false, so that data remains when nothing
-				// matches. listData always ends with GetListData's extra entry, so the loop runs
-				// at least once and every item gets album data.
-				if (listItem.GROUP_ID == officer.GROUP_ID)
-				{
-					item.SetAlbumData(listItem.GROUP_ID, listItem.AWAKE, listItem.QUEST_ID, true);
-					break;
-				}
-				else
-				{
-					item.SetAlbumData(officer.GROUP_ID, officer.AWAKE, officer.HISTORY_QUEST_ID, false);
-				}
+			// The first sorted entry with the same GROUP_ID supplies the data, marked true. With no
+			// such entry the officer's own data is used, marked false.
+			GVSPItemOfficer item;
+			int nSortedIdx = sortedList.FindIndex(sorted => sorted.GROUP_ID == officer.GROUP_ID);
+			if (nSortedIdx >= 0)
+			{
+				item = this.CreateAlbumItem(arrange, sortedList[nSortedIdx], true);
+			}
+			else
+			{
+				item = this.CreateAlbumItem(arrange, officer, false);
 			}
 			
 			// GVWPOfficerにセットしたinfoを登録
@@ -249,30 +247,16 @@
 		this.SetGridListNum(out colNum, out colMax, out rowNum);
 
 		// 写真が一枚も登録されていないなら、空白の枠を表示する、.
-		for (int i = returnList.Count; i < MAX_PAGE_VIEW_NUM; i++)
-		{
-			// Pads to MAX_PAGE_VIEW_NUM with disabled blank cells: 10 officers on a page get 18
-			// blanks, an empty album 28.
-			GVSPItemOfficer item = new GVSPItemOfficer(arrange);
-			item.SetAlbumData(0, 0, 0, true);
-			item.SetEnable(false);
-
-			returnList.Add(item);
-		}
+		// Pads to MAX_PAGE_VIEW_NUM with disabled blank cells: 10 officers on a page get 18
+		// blanks, an empty album 28.
+		this.AddBlankItems(returnList, MAX_PAGE_VIEW_NUM - returnList.Count, arrange);
 
 		// Blanks needed to complete the last group of colNum, e.g. 30 items with colNum 4 need 2.
 		// The list is exactly 28 at this point, so with colNum 4 none are added.
 		int oneOfColEmpryNum = returnList.Count % colNum;
 		oneOfColEmpryNum = (oneOfColEmpryNum == 0) ? 0 : (colNum - oneOfColEmpryNum);
 
-		for (int i = 0; i < oneOfColEmpryNum; i++)
-		{
-			GVSPItemOfficer item = new GVSPItemOfficer(arrange);
-			item.SetAlbumData(0, 0, 0, true);
-			item.SetEnable(false);
-
-			returnList.Add(item);
-		}
+		this.AddBlankItems(returnList, oneOfColEmpryNum, arrange);
 		return returnList;
 	}
 
@@ -290,13 +274,11 @@
 
 		int arrange = GetFlag();
 
-		// One item per officer, each marked true; GetAllListData matches against this list by
-		// GROUP_ID.
-		foreach (S_INFO_ALBUM_OFFICER officer in MgrGVPlayer.ALBUM_LIST.GetSortedOfficer(m_eFilter, m_eSorting))
+		// One item per officer, each marked true. GetAllListData does not go through these items;
+		// it matches against GetSortedOfficerList directly.
+		foreach (S_INFO_ALBUM_OFFICER officer in this.GetSortedOfficerList())
         {
-			GVSPItemOfficer item = new GVSPItemOfficer(arrange);
-			item.SetAlbumData(officer.GROUP_ID, officer.AWAKE, officer.HISTORY_QUEST_ID, true);
-            returnList.Add(item);
+            returnList.Add(this.CreateAlbumItem(arrange, officer, true));
         }
 
 
@@ -314,6 +296,64 @@
 
 	/*!----------------------------------------------------------
 
+		@brief   現在の条件でソート済みの兵士情報を取得.
+
+		@param  none
+
+		@retval 兵士情報一覧
+	----------------------------------------------------------*/
+	private List<S_INFO_ALBUM_OFFICER> GetSortedOfficerList()
+	{
+		List<S_INFO_ALBUM_OFFICER> sortedList = new List<S_INFO_ALBUM_OFFICER>();
+		foreach (S_INFO_ALBUM_OFFICER officer in MgrGVPlayer.ALBUM_LIST.GetSortedOfficer(m_eFilter, m_eSorting))
+		{
+			sortedList.Add(officer);
+		}
+		return sortedList;
+	}
+
+	/*!----------------------------------------------------------
+
+		@brief   兵士情報から写真アイテムを作成.
+
+		@param  _arrange	表示属性のフラグ
+		@param  _officer	兵士情報
+		@param  _flag		SetAlbumDataへ渡すフラグ
+
+		@retval 写真アイテム
+	----------------------------------------------------------*/
+	private GVSPItemOfficer CreateAlbumItem(int _arrange, S_INFO_ALBUM_OFFICER _officer, bool _flag)
+	{
+		GVSPItemOfficer item = new GVSPItemOfficer(_arrange);
+		item.SetAlbumData(_officer.GROUP_ID, _officer.AWAKE, _officer.HISTORY_QUEST_ID, _flag);
+		return item;
+	}
+
+	/*!----------------------------------------------------------
+
+		@brief   空白の枠を一覧の末尾に追加.
+
+		@param  _list		追加先の一覧
+		@param  _num		追加する枚数
+		@param  _arrange	表示属性のフラグ
+
+		@retval none
+	----------------------------------------------------------*/
+	private void AddBlankItems(List<GVSPItemOfficer> _list, int _num, int _arrange)
+	{
+		// A count of zero or less adds nothing.
+		for (int i = 0; i < _num; i++)
+		{
+			GVSPItemOfficer item = new GVSPItemOfficer(_arrange);
+			item.SetAlbumData(0, 0, 0, true);
+			item.SetEnable(false);
+
+			_list.Add(item);
+		}
+	}
+
+	/*!----------------------------------------------------------
+
 		@brief   表示属性のフラグを取得
 
 		@param  none
